The tagline projection for stationary measurements tells us how far along the line a GPS position falls, but not how far it has drifted to the side of the line. A boat sitting exactly on the tagline and one well upstream of it can report the same distance, so the operator has no figure for how well the station was held. Please make the signed perpendicular offset from the tagline available too, with a documented meaning for the sign and the same rejection of unusable lines and positions. Existing projected distances must stay exactly as they are.

FindProjectedDistance does all the work needed to describe a point relative to the tagline and then hands back half of it. It moves the start of the line to the origin, rotates so that the line lies on the x-axis, and builds rotatedPoint with both coordinates. Only rotatedPoint.X is returned. The y-coordinate, which is the perpendicular distance from the line, is computed and discarded on the way out.

That loss matters because very different positions collapse to the same answer. Take a line from the origin toward (3, 4), in metres after the translation. The rotation angle is minus the line's own angle, so its cosine is 0.6 and its sine is -0.8. A point at (0, 5) rotates to x = 4 and y = 3, and today the caller gets 4. A point at (2.4, 3.2), which sits right on the line, rotates to x = 4 and y = 0, and the caller again gets 4. Nothing in the result separates a position on the tagline from one three metres off it.

I want the second coordinate available without a second copy of the geometry. So the conversion, the distance checks and the rotation go into a private helper, ProjectOntoTagline, which returns the whole rotated point. FindProjectedDistance becomes a call that takes X, and a new public method, FindOffsetFromLine, takes Y with the same six arguments in the same order. For the example above the two methods give 4 and 3 for (0, 5), and 4 and 0 for (2.4, 3.2).

I considered making the public method return both values as one XyData. That would save a conversion when a caller wants both, but it would push onto every caller the convention that X means along and Y means across, on a type that elsewhere here holds easting and northing. Two named methods say what they return. The price is that asking for both numbers repeats a few UTM conversions and some trigonometry, which I accept for a calculation made on single positions. Changing the return type of FindProjectedDistance is out of the question: StationConfigurationScreenModel assigns its result straight to a double in two places.

The sign needs a stated meaning, otherwise the number is only half useful. With easting as x and northing as y, the rotation leaves positive y on the left-hand side when looking from the start point to the end point. The point (0, 5) is to the left of the line toward (3, 4) and gives +3; a point at (4, -3) is to the right and gives x = 0 and y = -5. I keep the sign and do not return a magnitude, for the reason the present comment already gives for negative distances: it shows the user where the gps was in relative terms. That remark moves to FindProjectedDistance, since it is about that value.

The rejection rules have to cover the new value as well. The present code returns double.NaN when the line is shorter than MinDistance, and again when the line or the point is more than MaxDistance from the start. In the helper those exits become a point whose two coordinates are both NaN, so each public method reports NaN under exactly the same conditions. A line of 0.3 m gives NaN for the distance today and will give NaN for both distance and offset.

The comment at the first check also needs correcting while I am there. It says NaN input ends at that branch, but a NaN distance compared with < yields false, so the branch is not taken. The value passes the later > comparisons for the same reason and reaches the result through the arithmetic. Behaviour there is already acceptable, so I only make the comment say what happens.

One property of the offset deserves a line in its documentation: it is measured to the line extended past both ends, not to the nearest point of the segment. A position ten metres beyond the end point but in line with it has an offset of zero, and the projected distance is what reveals that it is past the end. That matches how the along-line value already behaves, since it is not clamped either.

Tests should pin down that the projected distance for a few ordinary positions is identical to what it is now, that the end point itself gives an offset of zero within rounding, and that positions on opposite sides of a line running east give a positive offset to the north and a negative one to the south. A line under half a metre and a point more than 20 km away should each give NaN from both methods.

@@ -4,7 +4,8 @@
 namespace TalteVan.Framework.Calculations.GpsProjectionLine
 {
 	/// <summary>
-	/// Calculate distance projected on fixed tagline for stationary measurement
+	/// Calculate distance projected on fixed tagline, and offset to the side of that tagline,
+	/// for stationary measurement
 	/// </summary>
 	public static class GpsProjectionLineCalculator
 	{
@@ -34,6 +35,35 @@
 		/// <returns>NaN if error with distance, otherwise returns the projected along-track distance</returns>
 		public static double FindProjectedDistance(double startLatitude, double startLongitude, double endLatitude, double endLongitude, double pointLatitude, double pointLongitude)
 		{
+			// The sign is kept instead of taking Math.Abs(), because negative values give the user
+			// more info as to where the gps was in relative terms.
+			return ProjectOntoTagline(startLatitude, startLongitude, endLatitude, endLongitude, pointLatitude, pointLongitude).X;
+		}
+
+		/// <summary>
+		/// Finds how far latitude and longitude lie to the side of a line defined by 2 points.
+		/// The offset is perpendicular to the line, which is extended past both of its ends.
+		/// </summary>
+		/// <param name="startLatitude">Tagline start point</param>
+		/// <param name="startLongitude">Tagline start point</param>
+		/// <param name="endLatitude">Tagline end point</param>
+		/// <param name="endLongitude">Tagline end point</param>
+		/// <param name="pointLatitude">Point to be compared with the tagline</param>
+		/// <param name="pointLongitude">Point to be compared with the tagline</param>
+		/// <returns>NaN if error with distance, otherwise returns the signed offset: positive to the left
+		/// and negative to the right of the tagline when looking from start to end</returns>
+		public static double FindOffsetFromLine(double startLatitude, double startLongitude, double endLatitude, double endLongitude, double pointLatitude, double pointLongitude)
+		{
+			return ProjectOntoTagline(startLatitude, startLongitude, endLatitude, endLongitude, pointLatitude, pointLongitude).Y;
+		}
+
+		/// <summary>
+		/// Expresses a point in tagline coordinates: the origin is the tagline start, X runs along
+		/// the line toward its end and Y is perpendicular to it, positive to the left.
+		/// </summary>
+		/// <returns>Point with both coordinates NaN if error with distance</returns>
+		private static XyData ProjectOntoTagline(double startLatitude, double startLongitude, double endLatitude, double endLongitude, double pointLatitude, double pointLongitude)
+		{
 			// Convert lat/lon to UTM
 			double easting1, northing1, easting2, northing2, easting3, northing3;
 			// The start point picks the zone and hemisphere letter, and the end point and measured
@@ -54,17 +84,17 @@
 			// Make sure shotline is not too big or too little
 			if (pt1.DistanceTo(pt2) < MinDistance)
 			{
-				// Start and end points closer than 0.5 m give no reliable line direction. NaN
-				// input also ends here, because NaN comparisons are false except through later
-				// checks.
-				return double.NaN;
+				// Start and end points closer than 0.5 m give no reliable line direction. A NaN
+				// distance is not caught here, because comparisons with NaN are false; it carries
+				// through the rotation into the result instead.
+				return new XyData(double.NaN, double.NaN);
 			}
 
 			// Lines or points farther than 20 km from the start are rejected, since one fixed zone
 			// would distort over that range.
 			if (pt1.DistanceTo(pt2) > MaxDistance || pt1.DistanceTo(pt) > MaxDistance)
 			{
-				return double.NaN;
+				return new XyData(double.NaN, double.NaN);
 			}
 
 			// Move origin to (pt1.x,pt1.y)
@@ -76,12 +106,14 @@
 
 			// Rotate to align line with x-axis (maximize x-component of pt2)
 			var rad = -Math.Atan2(pt2.Y, pt2.X);
-			// For example, a point at (3, 4) on a line toward (3, 4) gives x = 5, meaning 5 m
-			// along the line from the start.
+			// For example, on a line toward (3, 4), a point at (3, 4) gives x = 5 and y = 0, meaning
+			// 5 m along the line from the start. A point at (0, 5) gives x = 4 and y = 3, meaning
+			// 4 m along the line and 3 m to its left.
 			var rotatedPoint = new XyData((pt.X * Math.Cos(rad)) - (pt.Y * Math.Sin(rad)), (pt.X * Math.Sin(rad)) + (pt.Y * Math.Cos(rad)));
 
-			// The rotated point's x-coord now will represent the distance across the transect (distance across the line)
-			return rotatedPoint.X;    // tGPSAdvisor uses Math.Abs() but I feel like allowing negative values gives the user more info as to where the gps was in relative terms
+			// The rotated point's x-coord now will represent the distance across the transect (distance
+			// along the line), and its y-coord the perpendicular offset from the line
+			return rotatedPoint;
 		}
 	}
 }
